When one of these component tests fails, the failure says too little about why. The table-driven warning test checks six components in one loop, so a failure does not say which case broke. It also never checks that the warning has text, or that the bad input did not raise an error instead. The success tests never look at runtime messages. A component that warns but still produces output passes or fails without its warning ever being shown. Failures should name the case that broke and show any messages the component reported.

The file drives each script component through the `Solve` host helper and then asserts on the outputs. The success tests look only at outputs: bounds strings, plane strings, extents and cell centres. Runtime messages are read in just two places. One is the DimBox test, which asks for a non-empty Remark list when no geometry is given. The other is `EachWarnsOnAHarmlessMistakeAndGivesNoOutput`, which builds an array of six solved components and loops over it with `Assert.Single(c.Warnings())` and an emptiness check on every output's `VolatileData`.

That loop is the weakest diagnostic point. Suppose the ScaleDesired case, with `Y` of -1.0, stopped warning. Today the failure is xUnit's "collection was empty" message from `Assert.Single`, raised inside a `foreach` over an array. Nothing in it says which of the six components broke. The reader has to count lines or rerun under a debugger. A single failure also stops the loop, so the three cases after it are never checked and their state stays unknown. Turning the array into a `[Theory]` with one named case per mistake fixes both problems. Each case runs and reports on its own, and the case name appears in the test's display name.

I prefer named string cases to passing delegates or pre-solved components through `MemberData`. Strings serialise, so the runner can list and rerun each case on its own. They also read as a description of the mistake: "ScaleDesired with negative Y" or "OrientByPoints with collinear A, B and C". A `SolveMistake` switch turns each name back into the exact `Solve` call the array used, with the same inputs. The edge-on mesh, one triangle at (0,0,0), (1,0,0), (1,0,1), is built inside its own case, so the other cases no longer build it. An unknown name throws an `ArgumentException` rather than returning null, so a typo in the case table fails loudly instead of producing a confusing null dereference.

The per-case assertions keep everything the loop checked: exactly one warning, and every output param empty. They add two checks that make the test say what it means. First, the single warning's text must not be blank. A warning is only useful to someone placing the component on the canvas if it says something, and an empty string would still satisfy `Assert.Single`. Second, the component must report no errors. The test's name promises a harmless mistake that warns. An input that also raises an error, or a future change that turns the warning into an exception caught by the host as an error, should fail here rather than pass quietly. I take the single warning from `Assert.Single`'s return value and call `ToString()` on it. That works whatever element type `Warnings()` yields, so I don't depend on its exact signature.

For the success tests I want the opposite guarantee: no warnings and no errors. A small generic `Clean` helper does this. It gathers `RuntimeMessages` at Warning and Error level, asserts the collection is empty, and returns the component unchanged. Each `Solve(...)` call can then be wrapped in place with no change to the assertions that follow. The failure message names the component type and joins the message texts. A failure reads like "ProjectComponent_0723ef17 reported: ..." with the component's own explanation, instead of a bounds mismatch that gives no reason.

This matters most where a bounds assertion would otherwise be the first thing to fail. Take OrientByPoints with the 1×2×3 cube and A at the origin, B at (0,1,0), C at (-1,0,0). Today, if the component warned about its plane and returned the geometry unmoved, the test would report expected "0.5,0,1.5 .. 2.5,1,4.5" against the cube's own "0,0,0 .. 1,2,3". The reader would then have to guess at the cause. With `Clean` in front, the test fails first on the warning and prints its text. The output assertions stay exactly as they are.

I only check Warning and Error levels in `Clean`, and never Remark. The DimBox test deliberately expects a Remark when `Solve<ProjectComponent_78d4595c>()` runs with no inputs. That case must still pass through `Clean`, so the remark has to stay allowed. Wrapping `none` in `Clean` also pins down something the test did not check before: an empty input gives a remark and zeros, not a warning. The existing `Assert.NotEmpty(none.RuntimeMessages(GH_RuntimeMessageLevel.Remark))` stays as it is.

The flat-rectangle case in the ScaleDesired test needs care. Its comment says a flat rectangle has no Z extent, so Z is left unscaled. That reads as ordinary, intended behaviour rather than a mistake the user should hear about. So I treat it as a clean solve. If the component does warn there, the new check exposes a disagreement between the comment and the component, which is worth knowing about. The same reasoning covers the CutterPlane `order` solve and the diagonal-plane BoundingBox solve. Both are normal inputs, and a warning in either would be a regression.

I wrap every `Solve` in the success tests. That means the two CutterPlane solves, OrientByPoints, the three ScaleDesired solves, both DimBox solves, both BoundingBox solves, both OutLayerMesh solves and the grid solve. The OutLayerMesh union test casts straight off the solve, as in `(Curve)Solve<...>(...).Out(0).Single()`. There the wrap sits inside the cast, and because `Clean` returns its argument the chain works unchanged. `Clean` is generic over `GH_Component`, so whatever `Solve` returns keeps its static type. `c.Out(...)` and any other member access behave exactly as before.

I leave `RemovingASolvedComponentFromTheDocumentDisposesItsScript` alone. It is about disposal and preview drawing, not about solve messages.

The theory's data property is a public static `TheoryData<string>`, which is what `MemberData(nameof(Mistakes))` needs. The test method keeps its name, so anything that filters tests by name still finds it. It now runs as six cases instead of one. No new import is needed. `TheoryData` and `MemberData` come from Xunit, `ArgumentException` from System, and `Concat`/`ToArray` from System.Linq, all of which are already imported.

Under the present lines, a broken grid case with `ExtentX` of 0 that returned cells and no warning fails the one combined test with an empty-collection message. It is the last case in the array, so no other case is skipped. Under the new lines, only the case shown as "GridFromCenterPoint with zero ExtentX" fails, and the other five report on their own. A well-behaved case, such as BoundingBox given the string "text", still produces one warning with text, no error and empty outputs, and passes as before.

What these tests pin down is then clear. Every valid input solves without warnings or errors. Every harmless mistake produces exactly one non-blank warning, no error and no output, and is reported by name. The empty DimBox input produces a remark and no warning.

@@ -12,44 +12,53 @@
 
   static Brep Cube(double x, double y, double z) => Brep.CreateFromBox(new BoundingBox(0, 0, 0, x, y, z));
 
+  // a valid input must solve quietly; any warning or error is shown in the failure
+  static T Clean<T>(T c) where T : GH_Component
+  {
+    var problems = c.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Concat(c.RuntimeMessages(GH_RuntimeMessageLevel.Error)).ToArray();
+    Assert.True(problems.Length == 0, $"{c.GetType().Name} reported: {string.Join("; ", problems)}");
+    return c;
+  }
+
   [Fact]
   public void CutterPlaneRotatesWorldXYAndCentresTheSurfaceOnOrigin()
   {
-    var c = Solve<ProjectComponent_97c91738>(In("Origin", new Point3d(1, 2, 3)), In("AngleB", 90.0), In("SizeX", 4.0), In("SizeY", 2.0));
+    var c = Clean(Solve<ProjectComponent_97c91738>(In("Origin", new Point3d(1, 2, 3)), In("AngleB", 90.0), In("SizeX", 4.0), In("SizeY", 2.0)));
     Assert.Equal("O(1,2,3) Z(0,-1,0)", c.Out(0)[0].ToString());
     Assert.Equal("-1,2,2 .. 3,2,4", Bounds(c.Out(1)[0]));
     Assert.Equal("0,-1,0", c.Out(2)[0].ToString());
     // about Y first, then Z: the normal goes to X, then to Y
-    var order = Solve<ProjectComponent_97c91738>(In("Origin", Point3d.Origin), In("AngleA", 90.0), In("AngleC", 90.0), In("SizeX", 1.0), In("SizeY", 1.0));
+    var order = Clean(Solve<ProjectComponent_97c91738>(In("Origin", Point3d.Origin), In("AngleA", 90.0), In("AngleC", 90.0), In("SizeX", 1.0), In("SizeY", 1.0)));
     Assert.Equal("0,1,0", order.Out(2)[0].ToString());
   }
 
   [Fact]
   public void OrientByPointsMapsThePlaneOfABCOntoWorldAxesAtTheCentroid()
   {
-    var c = Solve<ProjectComponent_f2de4298>(In("Geometry", Cube(1, 2, 3)), In("A", Point3d.Origin), In("B", new Point3d(0, 1, 0)), In("C", new Point3d(-1, 0, 0)));
+    var c = Clean(Solve<ProjectComponent_f2de4298>(In("Geometry", Cube(1, 2, 3)), In("A", Point3d.Origin), In("B", new Point3d(0, 1, 0)), In("C", new Point3d(-1, 0, 0))));
     Assert.Equal("0.5,0,1.5 .. 2.5,1,4.5", Bounds(c.Out(0)[0]));
   }
 
   [Fact]
   public void ScaleDesiredScalesTheBoxInThePlaneToXYZAboutItsCentre()
   {
-    var c = Solve<ProjectComponent_0723ef17>(In("Geometry", Cube(1, 2, 3)), In("X", 2.0), In("Y", 2.0), In("Z", 6.0));
+    var c = Clean(Solve<ProjectComponent_0723ef17>(In("Geometry", Cube(1, 2, 3)), In("X", 2.0), In("Y", 2.0), In("Z", 6.0)));
     Assert.Equal("-0.5,0,-1.5 .. 1.5,2,4.5", Bounds(c.Out(0)[0]));
     // plane X is world Y: its 2 becomes 4
-    var inPlane = Solve<ProjectComponent_0723ef17>(In("Geometry", Cube(1, 2, 3)), In("Plane", new Plane(Point3d.Origin, Vector3d.XAxis)), In("X", 4.0), In("Y", 3.0), In("Z", 1.0));
+    var inPlane = Clean(Solve<ProjectComponent_0723ef17>(In("Geometry", Cube(1, 2, 3)), In("Plane", new Plane(Point3d.Origin, Vector3d.XAxis)), In("X", 4.0), In("Y", 3.0), In("Z", 1.0)));
     Assert.Equal("0,-1,0 .. 1,3,3", Bounds(inPlane.Out(0)[0]));
-    // a flat rectangle has no Z extent: Z is left unscaled
-    var flat = Solve<ProjectComponent_0723ef17>(In("Geometry", new Rectangle3d(Plane.WorldXY, 2, 1)), In("X", 4.0), In("Y", 3.0), In("Z", 5.0));
+    // a flat rectangle has no Z extent: Z is left unscaled, quietly
+    var flat = Clean(Solve<ProjectComponent_0723ef17>(In("Geometry", new Rectangle3d(Plane.WorldXY, 2, 1)), In("X", 4.0), In("Y", 3.0), In("Z", 5.0)));
     Assert.Equal("-1,-1,0 .. 3,2,0", Bounds(flat.Out(0)[0]));
   }
 
   [Fact]
   public void DimBoxGivesTheUnionsExtentsOrZerosForNoGeometry()
   {
-    var c = Solve<ProjectComponent_78d4595c>(In("Geo", Cube(1, 2, 3), new Point3d(5, 0, 0)));
+    var c = Clean(Solve<ProjectComponent_78d4595c>(In("Geo", Cube(1, 2, 3), new Point3d(5, 0, 0))));
     Assert.Equal(new object[] { 5.0, 2.0, 3.0 }, Enumerable.Range(0, 3).Select(i => c.Out(i).Single()));
-    var none = Solve<ProjectComponent_78d4595c>();
+    // no geometry is a remark, not a warning
+    var none = Clean(Solve<ProjectComponent_78d4595c>());
     Assert.Equal(new object[] { 0.0, 0.0, 0.0 }, Enumerable.Range(0, 3).Select(i => none.Out(i).Single()));
     Assert.NotEmpty(none.RuntimeMessages(GH_RuntimeMessageLevel.Remark));
   }
@@ -57,11 +66,11 @@
   [Fact]
   public void BoundingBoxEnclosesTheContentInThePlane()
   {
-    var c = Solve<ProjectComponent_dbf961f4>(In("Content", Cube(1, 1, 1), new Point3d(1, 2, 3)));
+    var c = Clean(Solve<ProjectComponent_dbf961f4>(In("Content", Cube(1, 1, 1), new Point3d(1, 2, 3))));
     Assert.Equal("Box 0,0,0 .. 1,2,3", c.Out(0)[0].ToString());
     Assert.Equal(new Point3d(0.5, 1, 1.5), c.Out(1)[0]);
     var diagonal = new Plane(Point3d.Origin, new Vector3d(1, 1, 0), new Vector3d(-1, 1, 0));
-    var turned = Solve<ProjectComponent_dbf961f4>(In("Content", Cube(1, 1, 1)), In("Plane", diagonal));
+    var turned = Clean(Solve<ProjectComponent_dbf961f4>(In("Content", Cube(1, 1, 1)), In("Plane", diagonal)));
     Assert.Equal(Math.Sqrt(2), ((Box)turned.Out(0)[0]).X.Length, 9);
     Assert.True(new Point3d(0.5, 0.5, 0.5).EpsilonEquals((Point3d)turned.Out(1)[0], 1e-9));
   }
@@ -69,7 +78,7 @@
   [Fact]
   public void OutLayerMeshOutlinesAMeshBoxOnWorldXY()
   {
-    var c = Solve<ProjectComponent_39c39621>(In("Mesh", Mesh.CreateFromBox(new BoundingBox(0, 0, 0, 2, 1, 1), 1, 1, 1)));
+    var c = Clean(Solve<ProjectComponent_39c39621>(In("Mesh", Mesh.CreateFromBox(new BoundingBox(0, 0, 0, 2, 1, 1), 1, 1, 1))));
     var outline = (Curve)c.Out(0).Single();
     Assert.True(outline.IsClosed);
     Assert.Equal("0,0,0 .. 2,1,0", Bounds(outline));
@@ -91,7 +100,7 @@
     mesh.Vertices.Add(2, 0, 0); mesh.Vertices.Add(2, 0, 3);
     mesh.Faces.AddFace(v, v + 1, v + 2);
     var plane = Plane.WorldXY; plane.Origin = new Point3d(0, 0, 5);
-    var outline = (Curve)Solve<ProjectComponent_39c39621>(In("Mesh", mesh), In("Plane", plane)).Out(0).Single();
+    var outline = (Curve)Clean(Solve<ProjectComponent_39c39621>(In("Mesh", mesh), In("Plane", plane))).Out(0).Single();
     Assert.Equal("0,0,5 .. 2,2,5", Bounds(outline));
     Assert.Equal(8, outline.GetLength(), 9);
   }
@@ -99,33 +108,57 @@
   [Fact]
   public void GridFromCenterPointCentresExtentXByExtentYCells()
   {
-    var cells = Solve<ProjectComponent_ee07453e>(In("Center", Point3d.Origin), In("SizeX", 1.0), In("SizeY", 1.0), In("ExtentX", 3), In("ExtentY", 2)).Out(0).Cast<Rectangle3d>().ToArray();
+    var cells = Clean(Solve<ProjectComponent_ee07453e>(In("Center", Point3d.Origin), In("SizeX", 1.0), In("SizeY", 1.0), In("ExtentX", 3), In("ExtentY", 2))).Out(0).Cast<Rectangle3d>().ToArray();
     Assert.Equal(6, cells.Length);
     Assert.Equal(new Point3d(-1, -0.5, 0), cells[0].Center);
     Assert.Equal("-1.5,-1,0 .. 1.5,1,0", new BoundingBox(cells.SelectMany(r => new[] { r.Corner(0), r.Corner(2) })).ToString());
   }
 
-  [Fact]
-  public void EachWarnsOnAHarmlessMistakeAndGivesNoOutput()
+  // one named case per mistake, so a failure says which component broke
+  public static TheoryData<string> Mistakes => new TheoryData<string>
   {
-    var edgeOn = new Mesh();
-    edgeOn.Vertices.Add(0, 0, 0); edgeOn.Vertices.Add(1, 0, 0); edgeOn.Vertices.Add(1, 0, 1);
-    edgeOn.Faces.AddFace(0, 1, 2);
+    "CutterPlane with zero SizeX",
+    "OrientByPoints with collinear A, B and C",
+    "ScaleDesired with negative Y",
+    "BoundingBox of text",
+    "OutLayerMesh of an edge-on face",
+    "GridFromCenterPoint with zero ExtentX",
+  };
+
+  static GH_Component SolveMistake(string mistake)
+  {
     var origin = Point3d.Origin;
-    GH_Component[] solved =
+    switch (mistake)
     {
-      Solve<ProjectComponent_97c91738>(In("Origin", origin), In("SizeX", 0.0), In("SizeY", 1.0)),
-      Solve<ProjectComponent_f2de4298>(In("Geometry", Cube(1, 1, 1)), In("A", origin), In("B", new Point3d(1, 0, 0)), In("C", new Point3d(2, 0, 0))),
-      Solve<ProjectComponent_0723ef17>(In("Geometry", Cube(1, 1, 1)), In("X", 1.0), In("Y", -1.0), In("Z", 1.0)),
-      Solve<ProjectComponent_dbf961f4>(In("Content", "text")),
-      Solve<ProjectComponent_39c39621>(In("Mesh", edgeOn)),
-      Solve<ProjectComponent_ee07453e>(In("Center", origin), In("SizeX", 1.0), In("SizeY", 1.0), In("ExtentX", 0), In("ExtentY", 2)),
-    };
-    foreach (var c in solved)
-    {
-      Assert.Single(c.Warnings());
-      Assert.All(c.Params.Output, p => Assert.Empty(p.VolatileData));
+      case "CutterPlane with zero SizeX":
+        return Solve<ProjectComponent_97c91738>(In("Origin", origin), In("SizeX", 0.0), In("SizeY", 1.0));
+      case "OrientByPoints with collinear A, B and C":
+        return Solve<ProjectComponent_f2de4298>(In("Geometry", Cube(1, 1, 1)), In("A", origin), In("B", new Point3d(1, 0, 0)), In("C", new Point3d(2, 0, 0)));
+      case "ScaleDesired with negative Y":
+        return Solve<ProjectComponent_0723ef17>(In("Geometry", Cube(1, 1, 1)), In("X", 1.0), In("Y", -1.0), In("Z", 1.0));
+      case "BoundingBox of text":
+        return Solve<ProjectComponent_dbf961f4>(In("Content", "text"));
+      case "OutLayerMesh of an edge-on face":
+        var edgeOn = new Mesh();
+        edgeOn.Vertices.Add(0, 0, 0); edgeOn.Vertices.Add(1, 0, 0); edgeOn.Vertices.Add(1, 0, 1);
+        edgeOn.Faces.AddFace(0, 1, 2);
+        return Solve<ProjectComponent_39c39621>(In("Mesh", edgeOn));
+      case "GridFromCenterPoint with zero ExtentX":
+        return Solve<ProjectComponent_ee07453e>(In("Center", origin), In("SizeX", 1.0), In("SizeY", 1.0), In("ExtentX", 0), In("ExtentY", 2));
+      default:
+        throw new ArgumentException($"no such mistake: {mistake}", nameof(mistake));
     }
+  }
+
+  [Theory]
+  [MemberData(nameof(Mistakes))]
+  public void EachWarnsOnAHarmlessMistakeAndGivesNoOutput(string mistake)
+  {
+    var c = SolveMistake(mistake);
+    var warning = Assert.Single(c.Warnings());
+    Assert.False(string.IsNullOrWhiteSpace(warning?.ToString()), $"{mistake}: the warning has no text");
+    Assert.Empty(c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+    Assert.All(c.Params.Output, p => Assert.Empty(p.VolatileData));
   }
 
   [Fact]
